The comparison table shows seven day columns for several workers, but nothing marks which column is today. The header row only carries the day-of-month number, so when paging through weeks a user has to work out by counting whether the current day is on screen and where. The timeline view of the same panel already marks the current moment with a green line. The table should make today's column stand out the same way when the displayed week contains it. Weeks without today should look exactly as they do now.

In table mode the panel is built in a double loop. The outer variable row1 walks the eight screen columns: the three-cell name column first, then seven day columns. The inner variable col1 walks the header row and one row per worker. The date of the current day column lives in nachalo. It starts at VremiaSravnenie and moves forward by one day only after a day column is finished. Each cell is a Rectangle that gets its stroke before the code branches on row1. That stroke is light grey on the dark theme and black on the white theme, always 1 px thick. Nothing in that path compares nachalo with the current date.

The timeline branch does compare dates. It checks datePicker3.Value.Value.Date against DateTime.Now.Date and draws a green now-line, with fill Color.FromArgb(255, 0, 255, 0), when the chosen date is today. So the odd mode has a sense of "now" and the even mode has none. The table is the view people use to scan a week at a glance, and there the missing marker matters most. The header shows only nachalo.Day, as the existing comment admits, so a week that crosses a month boundary is harder still to place.

I want every cell of today's column, header and worker rows alike, to get a 2 px outline in the same green as the now-line. I also want the day number in the header to be bold. The outline works whatever the cell fill is: a shift colour, the black, silver or transparent day-off colour, or white. The bold number helps in the one case where the header sits on a transparent background and the outline alone could read as faint.

The natural place for the decision is where the stroke is already chosen. I compute a local flag there: true when row1 is not 1 and nachalo.Date equals today. The flag then picks the green stroke with thickness 2, or the existing theme colours with thickness 1. The day-number assignment in the header branch is in the same scope, so the same flag can set text.FontWeight to FontWeights.Bold. FontWeights lives in System.Windows, which is already imported, so no new using is needed.

The row1 != 1 part of the flag is essential. For the name column nachalo still holds VremiaSravnenie, because it only advances after a day column. When the week starts today, comparing nachalo alone would also outline every name cell. Excluding row1 == 1 limits the highlight to real day columns. I take the date part of nachalo because VremiaSravnenie may carry a time of day. In timeline mode it is assigned straight from the picker's value, so it probably often has no time part, but comparing dates costs nothing.

I read today's date once, before the loops, into a local. A table drawn across midnight then cannot highlight two columns, or none, because the clock moved between cells. Each call to VivodSravnenie rebuilds the panel from scratch, so the next redraw after midnight moves the highlight correctly. The method is called from the comparison tab's handlers, and the change needs nothing new from those callers.

I consider a separate green bar above today's column, closer in look to the timeline's line. The table has no room for it. Sravnenie.Height is exactly (SmenschikiSravnenie.Length + 1) * VisotaStrokGrafik, and cells fill it up to their 2 px gaps, so a bar would cover the header's outline or need a taller panel. I also consider a different fill for today's cells. That would hide the shift colour, and the shift colour is the whole point of the table. An outline changes neither the fills nor the text, nor the dot and flag markers, which are added after the rectangle and keep drawing on top.

On geometry: a Rectangle draws its stroke inside its own bounds. Raising the thickness from 1 to 2 therefore does not change the cell size, and the 2 px gap on each side is unaffected. The cell comments about the 4 px taken off the height stay true. The comment just above the stroke code does not; it says every outline is grey or black. I rewrite it, and I mention the new behaviour in the file header and in the method summary. The summary matters because the table's output now depends on the current date as well as on the fields it lists.

Two examples. VremiaSravnenie is the 10th and today is the 12th. Under the current lines all 32 cells for three workers look the same apart from their fills. Under the new lines the column at row1 = 4, dated the 12th, has four cells outlined in green at 2 px, and its header reads "12" in bold. Second, VremiaSravnenie is the 20th and today is the 12th. No nachalo equals today, so the output is pixel for pixel what it is now. A third case is when VremiaSravnenie is today. Then only row1 = 2 is highlighted, and the name column at row1 = 1 keeps its normal stroke even though its nachalo also equals today.

A test should pin down three things. First, exactly one day column is highlighted when today falls in the week, and none otherwise. Second, the name column is never highlighted. Third, the non-highlighted cells keep their existing stroke colour for each theme and a thickness of 1. The timeline mode is untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws the comparison panel for several workers in one of two modes, picked by whether
  * SchetchikNazatiiSravnenie is even or odd. The even mode builds a table, with one row per worker
- * and seven day columns starting at VremiaSravnenie. The odd mode builds a 24-hour timeline band
+ * and seven day columns starting at VremiaSravnenie, and outlines today's column in green when the
+ * week contains it. The odd mode builds a 24-hour timeline band
  * per worker for the date in datePicker3, and marks the current time when that date is today. Both
  * modes read their data the same way: ZaprosSravnenie fills shared page fields for one worker and
  * one date, the drawing code reads those fields, and Obnulenie is called afterwards. Every element
@@ -26,7 +27,8 @@
         /// <summary>
         /// Rebuilds the whole Sravnenie panel on every call. Call it after SmenschikiSravnenie, the
         /// row heights, the theme flags and VremiaSravnenie (table mode) or datePicker3 (timeline
-        /// mode) are set.
+        /// mode) are set. In table mode the result also depends on the current date: the day
+        /// column for today, if the week holds it, is outlined in green with its number in bold.
         /// </summary>
         private void VivodSravnenie()
         {
@@ -48,6 +50,9 @@
                 // Date of the first day column. It moves forward only after a day column is
                 // finished, so with a start on the 10th the columns show 10 to 16.
                 DateTime nachalo = VremiaSravnenie;
+                // Today's date, taken once so that every cell of this call compares against the
+                // same day even if midnight passes while the table is drawn.
+                DateTime segodnia = DateTime.Now.Date;
                 for (int row1 = 1; row1 <= i; row1++)
                 {
                     // Row 1 is the header. Row k > 1 belongs to worker SmenschikiSravnenie[k - 2].
@@ -59,17 +64,27 @@
                         rect.Height = VisotaStrokGrafik - 4;
                         rect.HorizontalAlignment = HorizontalAlignment.Left;
                         rect.VerticalAlignment = VerticalAlignment.Top;
-                        // The cell outline is light grey on the dark theme and black on the white
-                        // theme.
-                        if (WhiteTheme == false)
+                        // Cells of the day column whose date is today get a 2 px outline in the
+                        // same green as the timeline's now-line. The name column is excluded,
+                        // because nachalo there still holds the first day of the week.
+                        bool segodniaStolbets = row1 != 1 & nachalo.Date == segodnia;
+                        // Every other cell outline is light grey on the dark theme and black on the
+                        // white theme, 1 px thick.
+                        if (segodniaStolbets)
+                        {
+                            rect.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
+                            rect.StrokeThickness = 2;
+                        }
+                        else if (WhiteTheme == false)
                         {
                             rect.Stroke = new SolidColorBrush(Color.FromArgb(255, 230, 230, 230));
+                            rect.StrokeThickness = 1;
                         }
                         else
                         {
                             rect.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-                        }
-                        rect.StrokeThickness = 1;
+                            rect.StrokeThickness = 1;
+                        }
                         TextBlock text = new TextBlock();
                         text.FontSize = 18.0;
                         //добавление ячеек календаря по порядку и проверка отсутствует ли пользователь в этот день (вывод значения)
@@ -129,6 +144,12 @@
                                 // Only the day number is shown, so month and year changes inside
                                 // the week are not visible.
                                 text.Text = nachalo.Day.ToString();
+                                // Today's day number is also set in bold, so it stands out even on
+                                // the transparent day-off background.
+                                if (segodniaStolbets)
+                                {
+                                    text.FontWeight = FontWeights.Bold;
+                                }
                                 if (settings.SvetVichodnoiSetting == "Black" & WhiteTheme == false)
                                 {
                                     rect.Fill = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
